The log folder is named after the date of the first message and never changes. A player process that runs past midnight keeps writing into the previous day's folder, so that day's log is hard to find. Each line should go into the folder for the date it was stamped with.

Right now the write callback builds `fileName` only when it is empty. The date part comes from `nowDttm.ToString("yyyy_MM_dd")` of that first message. After that, every later message reuses the cached path. A message stamped on a later day still lands in the first day's folder, which defeats the point of the dated folders. There is a second weakness. If `Directory.CreateDirectory` throws, `fileName` is left holding only the directory part and is no longer empty. It is never rebuilt, and later appends go to that wrong path.

I will keep the cached path but remember the date it was built for, in a new static field, `fileDate`. Each write compares its own stamped date with that field and rebuilds when they differ. I considered two other approaches. Rebuilding on every write would mean a `Directory.Exists` check per line. Comparing against `DateTime.Now` inside the callback would file a line by when the pool ran it rather than when it was logged. Using `nowDttm` keeps the folder consistent with the timestamp printed on the line itself. I assign `fileDate` only after the whole name is built. Then a failure part-way through leaves the old date in place, and the next write tries again, which also repairs the half-built path case.

Edge cases. Writes are queued to the thread pool, so around midnight a line stamped 23:59:59 may run after one stamped 00:00:00. It then switches back to the old folder for that single line. That is correct, because each line goes where its stamp says, at the cost of two extra rebuilds. Size rotation still works per path: the new day's file starts fresh, and the `.back` copies stay in the old folder. Callers see no change apart from the folder a line lands in. A test should log one message stamped late on one day and one stamped early the next, and check that two folders exist.

For example, take a first message at 2024-05-01 23:59:59 and a second at 2024-05-02 0:0:1. Today both go into `...\log\2024_05_01`. With the fix, the second one goes into `...\log\2024_05_02`.

@@ -19,6 +19,10 @@
     {
         private Object lockDataObj = new Object();
         private static String fileName = "";
+        /// <summary>
+        /// Date ("yyyy_MM_dd") of the folder that fileName currently points into.
+        /// </summary>
+        private static String fileDate = "";
         private static Object logFileLockObj = new Object();
         /// <summary>
         /// Number of log lines queued but not yet written. It is raised before queuing and lowered
@@ -68,13 +72,15 @@
                     {
                         lock (logFileLockObj)
                         {
-                            // The path is built only once, so the date folder is that of the first
-                            // write and later messages keep using it. The name also carries the
-                            // client type when start-up arguments exist.
-                            if (fileName.Length == 0)
+                            // The path is rebuilt whenever the message's date differs from the date
+                            // folder in use, so a process running past midnight moves on to the new
+                            // day's folder. The name also carries the client type when start-up
+                            // arguments exist.
+                            string logDate = nowDttm.ToString("yyyy_MM_dd");
+                            if (fileName.Length == 0 || logDate != fileDate)
                             {
                                  fileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                                fileName += "\\ZenterixPc\\log\\" + nowDttm.ToString("yyyy_MM_dd");
+                                fileName += "\\ZenterixPc\\log\\" + logDate;
                                 if (!Directory.Exists(fileName))
                                 {
                                     Directory.CreateDirectory(fileName);
@@ -88,6 +94,8 @@
                                 {
                                     fileName += "-Type-defaul.LOG";
                                 }
+                                // Set only once the path is complete, so a failure above is retried.
+                                fileDate = logDate;
                             }
                             try
                             {
